A Modbus frame holds its starting address and quantity as signed 16-bit values, so register 40001 reads back as -25535, and the text form of the frame prints that negative number. The frame also hands out its data only as a raw byte array, so anyone wanting a register or a coil must work out byte positions and bit masks alone. Frames should accept and report addresses and quantities across the full 0 to 65535 range, and give the register or bit belonging to a requested address, refusing positions they do not hold. Existing members must keep their types and values.

The frame stores Address and Quantity as Int16. On the wire both are plain 16-bit fields without a sign, so the storage keeps every bit, but the meaning is lost for the upper half of the range. The comment on Address says so itself: 40001 is held as -25535. That remark is a warning to callers, not a remedy, and every piece of code that compares, prints or subtracts addresses has to remember it.

The second gap is in the payload. Data is a bare byte array with a getter and a setter. A read response carries registers as pairs of bytes and coils as packed bits, and the class offers no way to ask for either. The data source already masks bits out of resultFrame.Data by hand, which means the packing rule lives with a caller and not with the type that owns the bytes.

The two gaps belong together. To find the value of register 40003 in the answer to a request that starts at 40001, one first needs a correct distance between the two addresses and then the right pair of bytes. If the start reads as -25535, the subtraction gives 65538 instead of 2, and any index built on it is useless. Fixing only the byte handling would leave the first half of the sum broken.

The obvious cure is to change Address and Quantity to UInt16. I reject it because the properties are public and assigned elsewhere in the program; any code that assigns an Int16 variable would stop compiling, and any code that reads the value would silently see a different number. I keep both properties exactly as they are and put unsigned views next to them: FirstAddress and ItemCount, both returned as int so that arithmetic on them does not wrap. Each simply reinterprets the stored bits with an unchecked conversion to UInt16.

Building a frame for a high address should not need a cast at the call site either, so both filled constructors gain a counterpart that takes UInt16 for the address and the quantity. They forward to the Int16 versions, so there is still one place that assigns the fields. Overload resolution is the risk to think through here. An Int16 argument has no implicit conversion to UInt16, so it stays with the present constructor. A small literal converts to both, and C# prefers the signed type in that case, so it stays there too. A literal such as 40001 does not fit Int16 and compiles only through the new form.

For the range itself I add LastAddress, the final address the frame covers. It is the first address plus the count minus one, capped at 65535. The cap matters for a frame that starts at 65530 and asks for 10 items: the plain sum gives 65539, which no Modbus address can be. A frame with a zero quantity gets a LastAddress one below its first address, or -1 when it starts at 0, so the range is empty without a special case.

OffsetOf turns an address into a zero-based position inside that range and throws ArgumentOutOfRangeException for anything outside it. I prefer an exception to returning -1, because the result is meant to go straight into a read of the payload, and a sentinel there would only fail later and less clearly. It also means a frame whose quantity was never set refuses every address, which is the honest answer.

GetRegister and GetBit then read the payload by offset, not by address. I considered letting them take an address directly, which looks handier, but a Modbus read response does not repeat the starting address; the request is what knows it. The channel master begins its response with an empty ModbusFrame, so the address there probably stays zero. With offsets, the request supplies the position and the response supplies the bytes: response.GetRegister(request.OffsetOf(address)). A frame that holds both can play both roles.

The byte order is the usual Modbus one. A register is two bytes with the high byte first, and bits are packed from the lowest bit of the first byte upward. GetRegister returns UInt16, since a register is raw bits and whether it is a signed quantity is for the tag that uses it to decide. Both readers rely on Data holding only the value bytes, without the byte count in front. The write message builder sends Data.Length as a count, which fits that reading, but how the response side fills Data still has to be checked before callers move over.

Take a request built with address 40001 and quantity 10. Today Address gives -25535 and the text form ends in "Start Address: -25535". Afterwards Address still gives -25535, while FirstAddress gives 40001, LastAddress gives 40010, OffsetOf(40003) gives 2, and the text form ends in "Start Address: 40001". If the response data is 00 01 00 02 01 2C in hexadecimal, GetRegister(2) combines the fifth and sixth bytes into 0x012C, which is 300. At present a caller has to compute those two indexes and the shift itself.

For coils, take a response whose data is the two bytes 00 04. GetBit(10) picks byte 1 and mask 0x04 and returns true, and GetBit(9) returns false. GetBit(16) is past the last byte and throws. The reader can judge only by the bytes it holds, so for a request of 3 coils answered in one byte, GetBit(5) returns a padding bit and does not fail. That is one more reason to obtain the offset from the request, because OffsetOf stops at the requested quantity.

Two further states need a clear answer. An error frame has no register or coil values, whatever its Data happens to contain, and a frame whose Data was never set has nothing to read. Both readers go through one private check that throws InvalidOperationException in these cases, which keeps them apart from a merely wrong offset. An odd trailing byte is not half a register: the register bound is the data length divided by two, so three bytes hold exactly one register.

ToString is the one existing result that differs, and only when the stored address is negative; from 0 to 32767 the number it prints is identical. Its wording and line layout stay as they are. The comment at the top of the source says that every member is a plain get and set without decoding, which stops being true, so it has to describe the range and payload reads. The remark on Address should also point to the unsigned view, since anyone who reads that warning wants to know where to go next.

Tests should pin the boundaries. Addresses 32767, 32768 and 65535 need to survive the unsigned constructor and come back through FirstAddress, with Address still giving the signed form. OffsetOf should accept the first and last covered addresses and reject the neighbours on either side, as well as everything for a zero quantity. The payload readers need the last valid offset, the first invalid one, a negative one, an odd-length array, an error frame and a null Data. A compile-time check that Int16 arguments and small literals still build the same frame completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one Modbus frame: slave address, function code, starting address, quantity,
- * data bytes, checksum and error details. It also carries packed and unpacked byte buffers. Every
- * member is a plain get and set with no encoding, decoding or validation of its own.
+ * data bytes, checksum and error details. It also carries packed and unpacked byte buffers. The
+ * stored members are plain gets and sets. On top of them the frame reports its address range
+ * unsigned and reads single registers and bits out of the data bytes.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
             Quantity = quantity;
         }
         /// <summary>
+        /// Request shape for the full 0 to 65535 range of addresses and quantities.
+        /// </summary>
+        public ModbusFrame(byte slaveAddress, byte functionCode, UInt16 startingAddress, UInt16 quantity)
+            : this(slaveAddress, functionCode, unchecked((Int16)startingAddress), unchecked((Int16)quantity))
+        { }
+        /// <summary>
         /// Response shape: sets every field except the checksum and the packed and unpacked
         /// buffers.
         /// </summary>
@@ -50,6 +57,13 @@
             ErrorCode = errorCode;
             IsErrorFrame = frameError;
         }
+        /// <summary>
+        /// Response shape for the full 0 to 65535 range of addresses and quantities.
+        /// </summary>
+        public ModbusFrame(byte slaveAddress, byte functionCode, UInt16 startingAddress, byte dataCount, byte[] data, UInt16 quantity, byte errorCode, Boolean frameError)
+            : this(slaveAddress, functionCode, unchecked((Int16)startingAddress), dataCount, data, unchecked((Int16)quantity), errorCode, frameError)
+        {
+        }
         public Int16 Quantity
         {
             get { return _Quantity; }
@@ -57,13 +71,49 @@
         }
 
         /// <summary>
+        /// Quantity as an unsigned number, 0 to 65535.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return unchecked((UInt16)_Quantity); }
+        }
+
+        /// <summary>
         /// Stored as Int16, so a register address above 32767 appears negative; for example, 40001
-        /// is held as -25535.
+        /// is held as -25535. FirstAddress gives the same address unsigned.
         /// </summary>
         public Int16 Address
         {
             get { return _Address; }
             set { _Address = value; }
+        }
+
+        /// <summary>
+        /// Address as an unsigned number, 0 to 65535.
+        /// </summary>
+        public int FirstAddress
+        {
+            get { return unchecked((UInt16)_Address); }
+        }
+
+        /// <summary>
+        /// Last address the frame covers, never above 65535. With a quantity of zero it lies one
+        /// below FirstAddress, so the range is empty.
+        /// </summary>
+        public int LastAddress
+        {
+            get { return Math.Min(FirstAddress + ItemCount - 1, UInt16.MaxValue); }
+        }
+
+        /// <summary>
+        /// Zero-based position of an unsigned address within the range of this frame. Use it on
+        /// the request to get the offset for GetRegister or GetBit on the response.
+        /// </summary>
+        public int OffsetOf(int address)
+        {
+            if (address < FirstAddress || address > LastAddress)
+                throw new ArgumentOutOfRangeException("address");
+            return address - FirstAddress;
         }
 
         /// <summary>
@@ -108,6 +158,36 @@
             get { return _Data; }
             set { _Data = value; }
         }
+
+        /// <summary>
+        /// Reads the register at a zero-based offset in Data, high byte first.
+        /// </summary>
+        public UInt16 GetRegister(int offset)
+        {
+            byte[] data = RequireData();
+            if (offset < 0 || offset >= data.Length / 2)
+                throw new ArgumentOutOfRangeException("offset");
+            return (UInt16)((data[offset * 2] << 8) | data[offset * 2 + 1]);
+        }
+
+        /// <summary>
+        /// Reads the coil or discrete input at a zero-based offset in Data, lowest bit first.
+        /// Padding bits in the last byte are not told apart from requested ones.
+        /// </summary>
+        public Boolean GetBit(int offset)
+        {
+            byte[] data = RequireData();
+            if (offset < 0 || offset / 8 >= data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            return (data[offset / 8] & (1 << (offset % 8))) != 0;
+        }
+
+        private byte[] RequireData()
+        {
+            if (IsErrorFrame || Data == null)
+                throw new InvalidOperationException("The Modbus frame carries no data to read.");
+            return Data;
+        }
         public int CheckSum
         {
             get { return _CheckSum; }
@@ -126,7 +206,7 @@
 
         /// <summary>
         /// Prints only the slave address, function code and start address, one per line; quantity,
-        /// data and error fields are left out.
+        /// data and error fields are left out. The start address is printed unsigned.
         /// </summary>
         public override string ToString()
         {
@@ -135,7 +215,7 @@
             builder.AppendLine();
             builder.Append("Function Code: " + FunctionCode.ToString());
             builder.AppendLine();
-            builder.Append("Start Address: " + Address.ToString());
+            builder.Append("Start Address: " + FirstAddress.ToString());
             return builder.ToString();
         }
 
